Opening the batch grant dialog fails completely if a single role lacks its security record or account. One incomplete record should not block granting rights to everyone else. Roles without an account should still be offered, while roles and users without a name should not be.

FillLists copies every role and user into the list the dialog offers. For roles it reads roleItem.UserSecurity.Name and roleItem.UserAccount.FullName directly, so a role that arrives without either record throws a NullReferenceException in the middle of the loop. Roles after it are never added, and the user loop never runs. Since nothing here catches the exception, it most likely leaves through the window's constructor, and the administrator gets no dialog at all because of one bad record.

The two missing pieces do not deserve the same treatment. The account only supplies the description, so a role without one is still perfectly usable and should stay, with a null description. The name is what identifies the entry, and it is what the caller copies out of win.Roles into its batch. A role with no name cannot be granted anything sensible, so I leave it out. The same holds for a user whose Name is null or empty: today it goes into the list as it is, and the text search probably trips over a null name later. I prefer this to wrapping the loop in a catch, which would hide unrelated faults and still lose every entry after the bad one.

Take a role named "ops" with a null UserAccount. At present it throws; afterwards it is added with Name "ops" and a null Description. A role with a null UserSecurity also throws now, and is skipped afterwards while the loop carries on. A role or user with an empty name is currently added as a blank entry and will no longer appear, which is the one visible change for data that loads today. Complete records give the same items in the same order.

A test should feed a manager an incomplete role between two good ones, plus a nameless user, and check that the good entries all survive. It is also worth checking that a null description displays and searches cleanly, which it probably does, as a user's FullName is already passed through unchecked.

@@ -364,7 +364,9 @@
 
         /// <summary>
         /// Uses the given manager when present, otherwise the static role and user managers. The
-        /// two paths pass different flags to GetAllRoles.
+        /// two paths pass different flags to GetAllRoles. Roles and users without a name are left out,
+        /// because nothing can be granted to them, and one incomplete record must not keep the others
+        /// from loading.
         /// </summary>
         private void FillLists(SortableBindingList<UserRoleItem> source, ISecurityManager manager)
         {
@@ -397,17 +399,29 @@
             foreach (var roleItem in roles)
             {
                 // A role's name comes from its security record and its description from the
-                // account's full name.
+                // account's full name. A missing account only costs the role its description.
+                var roleName = roleItem.UserSecurity?.Name;
+
+                if (string.IsNullOrEmpty(roleName))
+                {
+                    continue;
+                }
+
                 source.Add(new UserRoleItem
                 {
-                    Name = roleItem.UserSecurity.Name,
+                    Name = roleName,
                     IsRole = true,
-                    Description = roleItem.UserAccount.FullName
+                    Description = roleItem.UserAccount?.FullName
                 });
             }
 
             foreach (var userItem in users)
             {
+                if (string.IsNullOrEmpty(userItem.Name))
+                {
+                    continue;
+                }
+
                 source.Add(new UserRoleItem
                 {
                     Name = userItem.Name,
